Two tests in the rules suite fail with messages that don't say which rule broke. The interstitial throttle test compares one array of six booleans, so a failure never names the call or its time. The review-prompt test's bare True/False checks on the prompt and loading objects only report "expected True". Each failure should name the call or step and the expected outcome, with no check made any weaker.

In InterstitialsAreThrottledPerCustomValue the whole throttle schedule comes down to one check, Assert.Equal on a bool array against shown. When it fails, xUnit prints two arrays of true and false and probably the index of the first difference. The reader still has to map that index back to shownAt and work out the gap to the call before. The last check in that test, Assert.True on Called("ShowInterstitial", ...), fails with only "Expected: True, Actual: False". That says nothing about which page or custom value was missing.

ClaimedReviewAwardSkipsThePromptOnNextButNotOnExit has the same weakness. It makes four bare Assert.True and Assert.False calls on EvaluateGuideGo.activeSelf and LoadingObj.activeSelf, split across the exit path and the Next path. A failure points at a line number and nothing else. The string check on SceneLoader.sceneToBeLoaded already gives both values, so it stays as it is.

For the throttle, one option is to keep the array comparison and add a message. Assert.Equal on collections has no message overload in xUnit, so that does not work. Instead I keep the expected pattern as a named array. First I assert that shown has the same length, which keeps a wrong number of results a failure just as before. Then I walk the indices with Assert.True(expected[i] == shown[i], message), and the message names the call index, its time from shownAt, what happened and what should have happened. Every element is still checked and the order is unchanged, so nothing is loosened. For the other bare boolean checks, the Assert.True/Assert.False overloads that take a user message are enough. They are already in Xunit, so no new import is needed.

Take an example where the throttle wrongly uses the 120 s limit from the start. The call at 100 s, 100 s after the first, is then blocked. Today the failure shows the expected array next to one that holds false at index 2. With the new lines it reads "Interstitial call 2 at 100 s was blocked but should have been shown". Or take a Pause that ignores the claimed award on Next. Today that gives "Assert.False() Failure". With the new lines it reads "Next should skip the review prompt once the review award is claimed".

The edge cases are a short or long shown list, which the length assertion reports before any index is read, and keeping the order of the checks the same so that skipped and the final Called check still run only after the schedule passes. The messages should name the behaviour each step expects: the first exit shows the prompt and does not load, and Next with the award claimed skips the prompt and loads. That way the failure text matches the comments above each step.

@@ -127,12 +127,19 @@
             shown.Add(AndroidJavaObject.Activity.Calls.Count(c => c.Method == "ShowInterstitial") > before);
         }
         // Gaps over 90 s at first, over 120 s once 240 s have passed since Init.
-        Assert.Equal(new[] { true, false, true, true, false, true }, shown);
+        bool[] expected = { true, false, true, true, false, true };
+        Assert.Equal(expected.Length, shown.Count);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.True(expected[i] == shown[i],
+                $"Interstitial call {i} at {shownAt[i]} s was {(shown[i] ? "shown" : "blocked")} but should have been {(expected[i] ? "shown" : "blocked")}");
+        }
         // Each blocked call hands its own custom value to the callback, once.
         Assert.Equal(new[] { pause, pause }, skipped);
         AdManager.instance.ShowInterstitial(AlneNorAd.PAGE_SUCCESS, AdManager.INTERSECT_CUSTOM_ENDLEVEL, null);
         // The activity call carries the page, 0 and the custom value.
-        Assert.True(Called("ShowInterstitial", AlneNorAd.PAGE_SUCCESS, 0, AdManager.INTERSECT_CUSTOM_ENDLEVEL));
+        Assert.True(Called("ShowInterstitial", AlneNorAd.PAGE_SUCCESS, 0, AdManager.INTERSECT_CUSTOM_ENDLEVEL),
+            "ShowInterstitial was not called on the activity with PAGE_SUCCESS, 0 and INTERSECT_CUSTOM_ENDLEVEL");
     }
 
     [Fact]
@@ -162,8 +169,10 @@
         // The first exit shows the review prompt instead of loading. The second exit goes on to
         // load the Garage.
         pause.FinishMenuExit("Garage");
-        Assert.True(pause.EvaluateGuideGo.activeSelf);
-        Assert.False(pause.LoadingObj.activeSelf);
+        Assert.True(pause.EvaluateGuideGo.activeSelf,
+            "The first exit after 5 successes should show the review prompt");
+        Assert.False(pause.LoadingObj.activeSelf,
+            "The first exit should show the review prompt instead of loading");
         pause.FinishMenuExit("Garage");
         Assert.Equal("Garage", SceneLoader.sceneToBeLoaded);
 
@@ -171,7 +180,9 @@
         pause = Object.FindObjectOfType<Pause>();
         // With the award already claimed, Next skips the prompt and goes straight to loading.
         pause.NextLv();
-        Assert.False(pause.EvaluateGuideGo.activeSelf);
-        Assert.True(pause.LoadingObj.activeSelf);
+        Assert.False(pause.EvaluateGuideGo.activeSelf,
+            "Next should skip the review prompt once the review award is claimed");
+        Assert.True(pause.LoadingObj.activeSelf,
+            "Next should go straight to loading once the review award is claimed");
     }
 }
